After constructing the blackboard window, callers cannot tell what happened inside it. Device detection, adapter selection and board creation all happen in the constructor. When no adapter matches, the only trace is a log line, and the caller is left with an empty full-screen window. When the board has no input source, subscribing to input notifications silently yields nothing.

The window should report which board type was detected, whether a board is actually hosted, and whether input notifications can arrive at all. The window manager can then react, for example by closing or hiding the window, instead of guessing.

The constructor does everything up front. It converts the device-pixel rectangle to WPF units, enters full screen, asks `FourSidesInfraredBlackboardDeviceHelper.GetDeviceType()` for the board type, and switches on that value to build an adapter. If an adapter exists, it calls `InitDevice`, creates the `Blackboard`, and hooks `InputNotify` only when `_board.InputDataSource` is non-null. Otherwise it logs "Not found device." and leaves `Content` untouched. The detected type lives only in the local `deviceType`, and `_board` is private. Nothing about the outcome leaves the constructor.

The window manager creates the window, subscribes to `InputNotify`, and later unsubscribes. It has no way to distinguish a working board from an empty window. A subscription that never fires looks identical to a quiet board. That is the gap. The information already exists at construction time; it just is not published.

I want three read-only facts on the window. First, the detected `DeviceType`, stored even when no adapter matches, so a caller can report which value was unsupported. Second, `IsDeviceAvailable`, true exactly when a `Blackboard` is hosted, which is when `_board` is non-null. Third, `CanNotifyInput`, true only when the hosted board has an input source. That is precisely the condition under which the constructor attaches the forwarding handler, so `InputNotify` can fire only when this is true.

I considered having the constructor throw when no adapter matches. That would be cleaner for new code, but it changes behaviour for the current callers, which construct the window and immediately subscribe. A thrown exception in that path would be a new failure mode nobody asked for. I also considered an event raised when the device is missing, but it would fire inside the constructor before anyone could subscribe. Plain properties fit because the state is settled once the constructor returns and never changes afterwards.

`DeviceType` becomes a get-only auto-property assigned right after detection, before the switch. The local `deviceType` stays, because the V1/V2 branch passes it into `FourSidesInfraredDeviceAdapter` and I do not want to touch that call. `IsDeviceAvailable` and `CanNotifyInput` are computed from `_board`, so they cannot drift out of step with what the constructor actually did. The log call in the else branch stays as is. I only add a comment there saying that `IsDeviceAvailable` remains false in that path. Next to the input-source check I note that `CanNotifyInput` mirrors that same condition, so anyone later changing the check knows the property follows it. The header comment says the window "stays empty" when no adapter matches. That is still true, but I extend it to mention the new properties, so the description of the class matches its surface.

Take two examples. If detection returns `PushAndPullBlackboard`, today the window hosts a board and the caller learns nothing. Afterwards, `DeviceType` is `PushAndPullBlackboard` and `IsDeviceAvailable` is true. `CanNotifyInput` is true if that board exposes an `InputDataSource` and false if it does not. If detection returns any value the switch does not handle, today the caller receives an empty full-screen window and only the log shows anything. Afterwards, `DeviceType` carries that exact value, `IsDeviceAvailable` is false, and `CanNotifyInput` is false, since `_board` is null and the null-conditional access yields null.

Edge cases are limited. The properties are only meaningful after construction, and since they are set or derived inside the constructor, there is no window of inconsistency for outside code. If `InitDevice` or the `Blackboard` constructor throws, the window object never reaches the caller, so no half-set state can be observed. The public constant `TouchPointIDOffset`, the `InputNotify` event and the constructor signature all keep their shape. The existing call sites, including the one passing `new Rect(int.MaxValue, int.MaxValue, 1920, 1080)`, compile and behave exactly as before.

No other code has to change for this to be useful. The window manager can adopt the properties later, probably checking `IsDeviceAvailable` right after construction. That adoption is a separate decision, and I leave it out here.

A test should pin down several things. `DeviceType` equals whatever the helper reported, in both the matched and unmatched cases. `IsDeviceAvailable` is false exactly when no adapter was chosen. `CanNotifyInput` is false whenever `IsDeviceAvailable` is false, and otherwise tracks whether the board's `InputDataSource` is non-null. A test should also confirm that `InputNotify` never fires while `CanNotifyInput` is false. Device detection is static, so such tests probably need a controllable detection result or run on known hardware.

@@ -3,6 +3,8 @@
  * given in device pixels and picks a device adapter for the detected board type. It then
  * initializes the device and hosts a Blackboard, forwarding its input notifications with this
  * window as sender. When no adapter matches, it logs an error and the window stays empty.
+ * Callers can read the detected board type, whether a board is hosted and whether input
+ * notifications can arrive at all, instead of inferring it from a silent event.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,9 @@
 
         IBlackboardDeviceAdapter? adapter = null;
 
+        // Remember the detected type so callers can report it even when no adapter matches.
         BlackboardDeviceType deviceType = FourSidesInfraredBlackboardDeviceHelper.GetDeviceType();
+        DeviceType = deviceType;
         switch (deviceType)
         {
             case BlackboardDeviceType.FourSidesInfraredV1:
@@ -55,6 +59,7 @@
             // input source.
             adapter.InitDevice();
             _board = new Blackboard(adapter);
+            // CanNotifyInput mirrors this condition: without an input source InputNotify never fires.
             if (_board.InputDataSource != null)
             {
                 _board.InputDataSource.InputNotify += (_, e) => InputNotify?.Invoke(this, e);
@@ -64,9 +69,29 @@
         }
         else
         {
+            // No board is hosted, so IsDeviceAvailable stays false; DeviceType still tells which
+            // type was detected.
             Program.Logger.Error($"Not found device.", null);
         }
     }
+
+    /// <summary>
+    /// The board type reported by device detection when this window was created,
+    /// including types for which no adapter exists.
+    /// </summary>
+    public BlackboardDeviceType DeviceType { get; }
+
+    /// <summary>
+    /// True when an adapter matched the detected board type and a blackboard is hosted
+    /// in this window; false when the window stays empty.
+    /// </summary>
+    public bool IsDeviceAvailable => _board != null;
+
+    /// <summary>
+    /// True when the hosted blackboard has an input source, i.e. when <see cref="InputNotify"/>
+    /// can be raised at all.
+    /// </summary>
+    public bool CanNotifyInput => _board?.InputDataSource != null;
 
     public event EventHandler<InputNotifyDataEventArgs>? InputNotify;
     public const int TouchPointIDOffset = 256;
